In the simulation entity, the signal declared for a net that nothing drives can get the wrong number type. Its width comes from the widest in port reading the net, but its signedness comes from whichever in port is listed first. When readers differ, the declared type may match none of them and depends on their order. Width and signedness should both come from the widest reader, the first one listed if several are equally wide. A net with no readers either should simply get no signal instead of failing. Signals for unread out ports must stay as they are.

The hook for undriven nets, OnUnconnectedOutputNetFound, works out the width by looping over net.InPorts and keeping the largest Width it meets. It then builds the GezelType from net.InPorts[0].Signed and that width. So two halves of one type come from two different ports whenever the first reader is not the widest one. That is the defect: the width is a maximum over all readers, while the signedness is an accident of listing order.

A concrete input shows it. Take an undriven net read first by a signed 4-bit in port and then by an unsigned 8-bit one. The present lines compute width 8, pick StdLogicVector(8) and then create GezelType(true, 8). No reader of that net is a signed 8-bit port. Swap the two readers and the same net yields GezelType(false, 8). The bit pattern 11001000 means 200 to the 8-bit reader, but as a signed 8-bit value it is -56.

The VHDL type itself is not affected, because StdLogicVector only receives the width. What goes wrong is the GezelType that travels with the signal. It is probably consulted when the port maps or conversions decide how to resize or extend a value, though how far the wrong flag reaches the emitted text still has to be checked in the code that reads it. Either way, the signal should not carry a description that contradicts the port it was sized for.

There is a second weakness in the same expression. If a net has neither a driver nor a reader, the loop leaves width at 0 and the method goes on to index InPorts[0], which fails on an empty collection. I don't know from this code whether the base class ever reports such a net, but the hook makes no provision for it. Since no in port reads the net and no out port drives it, there is no instance port for a signal to serve, so declaring nothing is the sensible result.

The cure is to choose a port first and derive everything from it. I add FindWidestReader, which returns the InPort with the greatest width, or null when the net has no readers. The hook then passes reader.Width and reader.Signed on together. For the example above, the reader is the 8-bit port in either order, so the result is StdLogicVector(8) with GezelType(false, 8) both times.

I considered tracking a signedness variable next to width inside the existing loop. It would work, but it keeps two values that must be updated in step, which is the kind of arrangement that drifted apart here. Another option would be to call the net signed if any reader is signed. That is order independent too, yet for a signed 4-bit and an unsigned 8-bit reader it would still describe an 8-bit signed value that nobody reads. Taking the widest port whole is the rule the width already follows, so I extend it to the signedness.

Ties need a definite answer. With a strict greater-than comparison, the first of several equally wide readers stays selected. That keeps today's result for nets whose readers all share one width, since the first reader supplies the sign there already. For two 8-bit readers, unsigned then signed, both the present and the new lines give GezelType(false, 8). A mix of signs at equal width has no better answer in the information the hook has, so I prefer to leave that case undisturbed.

The two hooks also repeat the same decision in different shapes. The input hook uses an if and else on net.OutPort.Width, the output hook a conditional expression with a cast, and both then create the signal under net.LocalName and call AddSignal followed by AddDeclarativeItem. I move that into DeclareNetSignal, which takes the net, a width and a signedness. Each hook is then left with the single question that differs between them, namely which port describes the net.

For the input hook nothing changes in the result. It already reads both properties from net.OutPort, and it keeps doing so, only as arguments. A signed 1-bit out port gives StdLogic with GezelType(true, 1) before and after, and an unsigned 16-bit one gives StdLogicVector(16) with GezelType(false, 16). The Debug.Assert on the out port stays in front of the call. The old comment there says the signal is left undriven, which is not right for a net that has an out port, so the shared wording speaks of leaving it open instead.

Width 0 deserves a thought, because the present loop starts from 0 and the vector branch catches anything other than 1. If every reader has width 0, the present lines build StdLogicVector(0). FindWidestReader selects the first port regardless of its width, so the same vector still results. I keep the comparison against 1 exactly as it is, since making a zero-width port an error would be a separate decision.

The change stays inside the class. The conversion context constructs SimulationSystemEntity with itself, the model and the system and then calls Convert, and neither of those signatures moves. The hooks remain protected overrides with the same parameters, and both new methods are private. The order of AddSignal and AddDeclarativeItem is preserved, so declarations should come out in the sequence they do now.

A test should pin down the mixed case in both orders: a signed 4-bit and an unsigned 8-bit reader must give an unsigned 8-bit signal whichever comes first. The mirror case, an unsigned 4-bit reader followed by a signed 8-bit one, must give a signed 8-bit signal, where the present lines say unsigned. Beyond that I would check a tie at equal width, a single 1-bit reader yielding StdLogic, a net without any ports yielding no signal and no exception, and one unread out port to show that its side is unaffected.

@@ -13,6 +13,7 @@
     /// output in the ModelSim simulator. Acomplishes this by not creating top entity ports
     /// for unconnected ports on datapath instances. Instead it creates intermediate signals for
     /// the unconnected ports and leaves them open for ModelSim to bind them to the environment.
+    /// Each such signal takes its width and its signedness from one and the same port of the net.
     /// </summary>
     public class SimulationSystemEntity : SystemEntity
     {
@@ -79,6 +80,30 @@
 
 
         /// <summary>
+        /// Declares the internal signal that stands in for an unconnected net.
+        /// </summary>
+        /// <param name="net">The net that the signal is named after</param>
+        /// <param name="width">The width of the port that describes the net</param>
+        /// <param name="signed">The signedness of that same port</param>
+        private void DeclareNetSignal(system.Net net, int width, bool signed)
+        {
+            // A one-bit port becomes std_logic and any other width becomes std_logic_vector, so a
+            // width of 0 also takes the vector branch.
+            Vhdl.Types.Type type;
+            if (width != 1)
+                type = new StdLogicVector(width);
+            else
+                type = new StdLogic();
+
+            // The signal is named after the net's local name so that the instance port maps can
+            // bind to it, and it is left open for the simulator to connect to the environment.
+            Signal signal = new Signal(type, new GezelType(signed, width), net.LocalName);
+            AddSignal(signal);
+            AddDeclarativeItem(signal);
+        }
+
+
+        /// <summary>
         /// Called when an unconnected input net has been found. 
         /// </summary>
         protected override void OnUnconnectedInputNetFound(system.Net net)
@@ -86,37 +111,43 @@
             Debug.Assert(net.OutPort != null);
 
             // Create an internal signal to be used for connecting the component instance ports.
-            // Type of the signal depends on the width of the out port. Create a std_logic 
-            // for one-bit wides and std_logic_vector for everything else.
-            Vhdl.Types.Type type;
-            // A one-bit port becomes std_logic and any other width becomes std_logic_vector, so a
-            // width of 0 also takes the vector branch.
-            if (net.OutPort.Width != 1)
-                type = new StdLogicVector(net.OutPort.Width);
-            else
-                type = new StdLogic();
-
-            // The signal is named after the net's local name so that the instance port maps can
-            // bind to it, and it is left undriven for the simulator to connect to the environment.
-            Signal signal = new Signal(type, new GezelType(net.OutPort.Signed, net.OutPort.Width), net.LocalName);
-            AddSignal(signal);
-            AddDeclarativeItem(signal);
+            // The out port is the only port that describes the net here.
+            DeclareNetSignal(net, net.OutPort.Width, net.OutPort.Signed);
         }
 
 
         /// <summary>
-        /// Called when a net that nothing drives has been found. It gets an internal signal as
-        /// wide as its widest reader, left undriven for the simulator to bind to the environment.
+        /// Called when a net that nothing drives has been found. It gets an internal signal with
+        /// the width and the signedness of its widest reader, left undriven for the simulator to
+        /// bind to the environment. A net that nothing reads either gets no signal.
         /// </summary>
         protected override void OnUnconnectedOutputNetFound(system.Net net)
         {
-            int width = 0;
-            foreach (InPort port in net.InPorts) if (port.Width > width) width = port.Width;
+            InPort reader = FindWidestReader(net);
 
-            Vhdl.Types.Type type = width != 1 ? (Vhdl.Types.Type)new StdLogicVector(width) : new StdLogic();
-            Signal signal = new Signal(type, new GezelType(net.InPorts[0].Signed, width), net.LocalName);
-            AddSignal(signal);
-            AddDeclarativeItem(signal);
+            // Without a reader there is no instance port that a signal could be connected to.
+            if (reader == null)
+                return;
+
+            DeclareNetSignal(net, reader.Width, reader.Signed);
+        }
+
+
+        /// <summary>
+        /// Finds the widest in port that reads a net. The first one wins if several are equally
+        /// wide.
+        /// </summary>
+        /// <param name="net">The net whose readers are searched</param>
+        /// <returns>The widest reader, or null if nothing reads the net</returns>
+        private static InPort FindWidestReader(system.Net net)
+        {
+            InPort widest = null;
+            foreach (InPort port in net.InPorts)
+            {
+                if (widest == null || port.Width > widest.Width)
+                    widest = port;
+            }
+            return widest;
         }
 
 
